When a sign process is created, the page and font style are checked leniently but not sent the way they were checked. A font style of " Bold " passes and keeps its spaces and capital, and a page of " 3 " keeps its spaces; only "last" is tidied. The font style check also follows the machine's regional settings, so "ITALIC" is refused on a Turkish one.

Any accepted page or font style should be stored back on the caller's input in one canonical spelling, such as "3" or "bold", and keywords should be recognised identically everywhere. Blank values stay as given, and the error messages stay the same.

The input goes through two steps before the remote call: ValidateAdvanceParameters decides whether the values are acceptable, then SanitizeAdvanceParameters rewrites the request object. The trouble is that the two steps do not agree on what they are handling. Validation trims and lower-cases a private copy of Page and FontStyle and judges that copy, while sanitizing only knows about one spelling of one field, the "last" page keyword.

So the check approves a value that never leaves the method. For FontStyle, the local variable normalized holds "bold" when the caller passes " Bold ", the comparison succeeds, and then that local is forgotten. The object still says " Bold ". The existing comment even states that the stored value is left unchanged, unlike Page. For a numeric Page the parsed number is discarded through out _, and the sanitizing method's summary says that surrounding spaces are kept.

Whether the remote service tolerates " Bold " or " 3 " is something I can't tell from here, and it probably doesn't in every case. I don't think that matters for the decision. The present code already treats "last" as needing one exact spelling, and a validator that accepts three forms of a word while passing on whichever one arrived leaves the outcome to the other side. If we accept a spelling, we should own turning it into the standard one.

There is a second fault in the same lines. The lower-casing uses ToLower(), which follows the current culture. Under Turkish rules a capital I lower-cases to a dotless ı, so "ITALIC" becomes "ıtalıc", matches none of the three names and throws InvalidStyleMessage. The same request on a machine with English settings passes. "LAST", "NORMAL" and "BOLD" contain no capital I, so only the italic style suffers, which makes it the sort of failure that looks random to whoever hits it.

The smallest repair would be to add two more branches to SanitizeAdvanceParameters: trim a numeric page, and trim and lower-case the style. I don't like that, because the rule for what counts as a valid value would then live in two methods, which is precisely how they drifted apart. Instead I want one method per field that both recognises a value and produces its canonical form. TryNormalizePage and TryNormalizeFontStyle return false when the text is not recognised, and otherwise hand back the spelling to store.

Validation then asks only whether normalization succeeds and ignores the result, and sanitizing asks the same question and stores the answer. A value that passes the check can no longer be one that the rewriting step fails to understand. I keep the two steps separate rather than rewriting during validation, since a rejected request should not leave the caller's object half changed: with a good Page and a bad FontStyle, the throw still comes before anything is stored.

For the keywords I compare with StringComparison.OrdinalIgnoreCase against fixed lower-case names and return the name from the list, not a transformed copy of the input. That removes the culture from the decision and guarantees the exact stored text. The cost is one odd corner: a style typed with the dotted capital İ, as in "İTALİC", is accepted today under Turkish settings because that letter lower-cases to a plain i there. It will now be refused. These are English keywords, and giving the same answer on every machine is worth more than that spelling.

For numeric pages I keep the same int.TryParse call on the trimmed text, so the set of accepted numbers does not move. What changes is that the parsed number is now used: it is written back with the invariant culture. " 3 " becomes "3", and as a consequence "+3" and "003" also become "3". Trimming alone would have been enough for the spaces, but it would leave several spellings of the same page in circulation, which is the same inconsistency in a smaller form.

I notice that "0" and "-1" parse and therefore pass today. I'm leaving that alone. Rejecting them would mean knowing how the service numbers its pages and whether it gives a negative number some meaning, and that still has to be checked against its contract. Both values come out of the new path as they went in, "0" and "-1".

Blank and null values need care because both properties are optional. Validation keeps its IsNullOrWhiteSpace guard, so a missing or blank value still skips the check instead of throwing. In the sanitizing step the helpers receive such values directly; a null goes through value?.Trim() as null, matches no keyword and does not parse, so the method returns false and the property is not touched. A Page of three spaces stays three spaces, as it does now. Turning blanks into null might be tidier, but it could alter what gets sent for requests that work today.

Taking two inputs through by hand: with Page " 3 " and FontStyle " Bold ", the present lines accept both and the object still holds " 3 " and " Bold " when the remote call starts. Under the new lines both are accepted and the object holds "3" and "bold". With Page " LAST " the result is "last" both before and after. With Page "first" both versions throw InvalidPageMessage, and with FontStyle "underline" both throw InvalidStyleMessage.

The caller can observe one more thing: the object passed in is modified. That already happens for " LAST ", and the comment beside the call says so, but it now extends to numeric pages and to the font style, so that comment has to name the new cases. Reusing the same object for a second request is safe, since "3", "last" and "bold" normalize to themselves. The new assignment to FontStyle relies on that property having a setter, which it very probably has on a request object whose Page is already assigned here.

The order of the checks matters as well, because the first bad value decides which message the caller sees. The page check stays between the height and font size checks, and the style check stays after the font size one. A request with both a bad page and a font size of 0 still reports the page. The comments around these checks need rewriting, since they describe a lower-cased comparison, a discarded number and a style left as typed, none of which holds any longer.

Tests should pin the object as it stands after a call with a stubbed client: " 3 ", "+3" and "003" all give "3", " Last " gives "last", " Bold " gives "bold", and null or blank values come back untouched. One test should set the current culture to tr-TR and check that "ITALIC" is accepted and stored as "italic". Another should pass a valid " 3 " with an unknown style and confirm that InvalidStyleMessage is thrown while Page still reads " 3 ", which guards the rule that nothing is rewritten until everything has passed.

@@ -5,9 +5,11 @@
  * checks the reply. A FunctionalException passes through unchanged, and any other exception is
  * wrapped in a TechnicalException that carries a resource message. A missing process surfaces as a
  * FunctionalException from GetDocument but as a NotFound status from GetSignProcessStatus.
- * CreateSignProcess validates and then normalizes the caller's input before the remote call.
+ * CreateSignProcess validates and then normalizes the caller's input before the remote call, so an
+ * accepted page or font style is always sent in one canonical spelling.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -33,6 +35,17 @@
         private readonly ITuIDClient _tuIDClient;
 
         /// <summary>
+        /// Canonical spelling of the keyword that stands for the last page of the document.
+        /// </summary>
+        private const string LastPageKeyword = "last";
+
+        /// <summary>
+        /// Canonical spellings of the accepted font styles. An accepted style is always stored back
+        /// as one of these exact texts.
+        /// </summary>
+        private static readonly string[] FontStyles = { "normal", "bold", "italic" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TuIDConnector"/> class.
         /// </summary>
         /// <param name="host">The base URL of the service.</param>
@@ -64,7 +77,7 @@
                 // the normalizing step.
                 ValidateAdvanceParameters(input);
                 // This changes the caller's object: a Page such as " LAST " is stored back as
-                // "last".
+                // "last", a Page such as " 3 " as "3", and a FontStyle such as " Bold " as "bold".
                 SanitizeAdvanceParameters(input);
 
                 // Blocks the caller on the async call. Task.Run keeps the async work and its
@@ -193,18 +206,12 @@
                 throw new FunctionalException(TuIDErrorCodesAndMessages.InvalidSignatureHeightMessage);
             }
 
-            // Page is compared trimmed and lower-cased, so " Last " and "LAST" count as "last".
-            // Any text that int.TryParse accepts, such as "3", also passes, while "first" throws
-            // InvalidPageMessage.
-            if (!string.IsNullOrWhiteSpace(input.Page))
-            {
-                var normalized = input.Page.Trim().ToLower();
-                // The parsed number is thrown away; only whether it parses counts.
-                var isValid = normalized == "last" || int.TryParse(normalized, out _);
-                if (!isValid)
-                {
-                    throw new FunctionalException(TuIDErrorCodesAndMessages.InvalidPageMessage);
-                }
+            // A Page is valid exactly when it has a canonical form: " Last " and " 3 " pass, while
+            // "first" throws InvalidPageMessage. The canonical form is ignored here, because
+            // nothing is stored back until every check has passed.
+            if (!string.IsNullOrWhiteSpace(input.Page) && !TryNormalizePage(input.Page, out _))
+            {
+                throw new FunctionalException(TuIDErrorCodesAndMessages.InvalidPageMessage);
             }
 
             if (input.FontSize.HasValue && input.FontSize.Value <= 0)
@@ -212,31 +219,73 @@
                 throw new FunctionalException(TuIDErrorCodesAndMessages.InvalidFontSizeMessage);
             }
 
-            // The style is compared without regard to case or surrounding spaces, so " Bold "
-            // passes; unlike Page, the stored value is left unchanged.
-            if (!string.IsNullOrWhiteSpace(input.FontStyle))
-            {
-                var normalized = input.FontStyle.Trim().ToLower();
-                if (normalized != "normal" && normalized != "bold" && normalized != "italic")
-                {
-                    throw new FunctionalException(TuIDErrorCodesAndMessages.InvalidStyleMessage);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the "last" keyword is rewritten; a numeric page is left exactly as the caller gave
-        /// it, surrounding spaces included.
+            // The style follows the same rule as Page: " Bold " passes because it has a canonical
+            // form, while "underline" throws InvalidStyleMessage.
+            if (!string.IsNullOrWhiteSpace(input.FontStyle) && !TryNormalizeFontStyle(input.FontStyle, out _))
+            {
+                throw new FunctionalException(TuIDErrorCodesAndMessages.InvalidStyleMessage);
+            }
+        }
+
+        /// <summary>
+        /// Stores the page and the font style back in their canonical spelling. A null or blank
+        /// value has no canonical form and is left exactly as the caller gave it.
         /// </summary>
         private void SanitizeAdvanceParameters(CreateSignProcessDTO input)
         {
-            // The null check is needed because this runs even when Page was never set, and a blank
-            // Page skips validation.
-            if (input.Page != null && input.Page.ToLower().Trim() == "last")
-            {
-                // Stores the canonical lower-case keyword, so " Last " becomes "last".
-                input.Page = "last";
-            }
+            // " Last " becomes "last" and " 3 " becomes "3".
+            if (TryNormalizePage(input.Page, out var page))
+            {
+                input.Page = page;
+            }
+
+            // " Bold " becomes "bold".
+            if (TryNormalizeFontStyle(input.FontStyle, out var fontStyle))
+            {
+                input.FontStyle = fontStyle;
+            }
+        }
+
+        /// <summary>
+        /// Recognizes a page and gives its canonical form: the "last" keyword in lower case, or the
+        /// page number in plain digits. Returns false for any other text, and for null or blank.
+        /// </summary>
+        private bool TryNormalizePage(string value, out string page)
+        {
+            var trimmed = value?.Trim();
+
+            // The ordinal comparison gives the same answer under every regional setting.
+            if (string.Equals(trimmed, LastPageKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                page = LastPageKeyword;
+                return true;
+            }
+
+            // Writing the parsed number back gives "3" for "+3" and "003" as well.
+            if (int.TryParse(trimmed, out var number))
+            {
+                page = number.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            page = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Recognizes a font style without regard to case or surrounding spaces and gives its
+        /// canonical form. Returns false for an unknown style, and for null or blank.
+        /// </summary>
+        private bool TryNormalizeFontStyle(string value, out string fontStyle)
+        {
+            var trimmed = value?.Trim();
+
+            // Lower-casing with the current culture would turn "ITALIC" into another word under
+            // Turkish settings, so the known styles are compared ordinally instead.
+            fontStyle = FontStyles.FirstOrDefault(
+                style => string.Equals(style, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            return fontStyle != null;
         }
         #endregion
 
